The Hacker News symbol always comes with a rounded square that fills the whole canvas. That square is drawn after the letter, so a renderer that paints shapes one over another can hide the letter completely, and there is no way to ask for the letter alone. A layout with sharp-cornered tiles has no matching version either. Whoever creates the symbol should be able to choose the rounded square, a plain square, or no backdrop. The reported number of shapes must agree with that choice, and creating the symbol without a choice must give exactly what it gives today.

The symbol is made of two shapes, fetched one at a time by index. Index 1 is a rounded square that covers the full 100 by 100 canvas, and the count is a constant 2. Nothing about an instance influences either of them, so everyone who uses this class gets the square whether it suits them or not.

That matters because of the drawing order. The comment above the square already says it: drawn after the letter, it can cover the letter unless the renderer cuts or reverses the fill. With a renderer that simply paints each shape in turn in one colour, the result is a solid tile. The only workaround today is for the caller to know that index 1 is the square and stop early, which means ignoring the count the symbol itself reports.

So the need is a choice that belongs to the symbol and that both members honour. Three values seem enough: the rounded square as now, a sharp-cornered square for layouts built from plain tiles, and nothing at all. I make it a small enum called Backdrops, nested in the class because it has no meaning outside this symbol. A boolean would cover the letter-only case but not the plain square, and two booleans would allow combinations that make no sense together.

I considered reading the choice from the Options argument of Vectors. That would be the natural home for a drawing option, but Count takes no arguments, so it could not know what was asked for, and the two would disagree for the letter-only case. The interface behind that argument is also probably shared by all the other symbols, which is a poor place for something only this one understands. Holding the choice on the instance lets Count and Vectors answer from the same fact.

I also prefer fixing it at construction over a settable property. The symbol helper creates one instance with no arguments and stores it in a dictionary under Symbols.HackerNews, so that object is probably handed to many users. If one of them could switch its backdrop, every other user of the same entry would see the change. A readonly field set in the constructor rules that out, and someone who wants another look creates an instance of their own.

Because the class declares no constructor at present, the one that takes no arguments is implicit, and it disappears as soon as I declare one with a parameter. The dictionary entry depends on it, so I declare it explicitly and let it pass RoundedSquare on. Existing construction compiles as before and takes the same path through Vectors, ending in the same outline that starts at (100.0, 18.7) and runs down to (100.0, 81.2).

Inside Vectors I leave the rounded outline where it is and deal with the other two choices ahead of it. None leaves the case at once with the list still empty, and Square fills the list through a small helper and then leaves. Keeping the present numbers in place, instead of computing both squares from a corner radius, is deliberate. The outline starts at 18.7 while its comment gives a radius of about 18.8, so a formula would probably shift some coordinates by a tenth, and the default has to stay exactly as it is.

The plain square needs some care over direction. The rounded one begins on the right edge and travels downwards. A renderer that cuts the letter out by comparing the directions of the two outlines would stop doing so if the new square ran the other way. I therefore start at (100.0, 0.0), go down to (100.0, 100.0), then along the bottom to (0.0, 100.0), up to (0.0, 0.0) and back to the start before closing. Returning to the first point before VClose is also what the letter does, whose last line goes to (53.7, 56.1) before it closes.

Take a symbol created with None. Under the present lines there is no such instance: any symbol reports 2 shapes, and index 1 yields the full rounded outline. With the choice in place, Count gives 1, a loop from 0 up to Count minus one asks only for the letter, and a direct request for index 1 returns an empty list. That last result matches what an index with no case already gives, so a caller that hard-codes two shapes draws nothing extra instead of failing. For Square, Count is 2 and index 1 returns six elements: one move, four lines and one close, with no curves.

An enum can also carry a number that has no name, through a cast. Such a value is neither None nor Square, so it falls through to the rounded square, and Count gives 2 for it. The two members still agree, which is the property I care about, and I see no reason to throw from a constructor for it.

Some comments would become false and need to follow. The remark on Count says it must match cases 0 and 1, which is only right when there is a backdrop, and the remark about empty lists has to mention index 1 without one. The description above the second case should call the rounded square the default. I also say in the documentation of Index which number is which, since a caller who picks a backdrop now has a reason to care.

Tests should pin down the default first: an instance created without arguments reports 2, and its index 1 still begins with a move to (100.0, 18.7) followed by a line to (100.0, 81.2). One created with RoundedSquare should give the same elements. Then None should report 1 with an empty list at index 1 and an unchanged letter at index 0, and Square should report 2 with the four corners in the order above. How a particular renderer fills the two outlines together still has to be checked by eye, because that behaviour lies outside this class.

@@ -3,10 +3,44 @@
 namespace SolbeRia.Art.VSymbols
 {
     /// <summary>
-    ///     Represents a Hacker News symbol shape.
+    ///     Represents a Hacker News symbol shape: the letter and a backdrop, which is a rounded
+    ///     square unless another choice is passed to the constructor.
     /// </summary>
     public class HackerNewsSymbol : AVSymbol
     {
+        /// <summary>
+        ///     Specifies what is drawn together with the letter
+        /// </summary>
+        public enum Backdrops
+        {
+            /// <summary>A square with rounded corners that fills the canvas</summary>
+            RoundedSquare,
+            /// <summary>A square with sharp corners that fills the canvas</summary>
+            Square,
+            /// <summary>No backdrop, the symbol is the letter alone</summary>
+            None
+        }
+
+        // Fixed at construction, so that a shared instance cannot change its look.
+        private readonly Backdrops _backdrop;
+
+        /// <summary>
+        ///     Creates the symbol with the rounded square as its backdrop.
+        /// </summary>
+        public HackerNewsSymbol()
+            : this(Backdrops.RoundedSquare)
+        {
+        }
+
+        /// <summary>
+        ///     Creates the symbol with the given backdrop.
+        /// </summary>
+        /// <param name="Backdrop">What to draw together with the letter</param>
+        public HackerNewsSymbol(Backdrops Backdrop)
+        {
+            _backdrop = Backdrop;
+        }
+
         /// <summary>
         ///     Specifies the category of a symbol
         /// </summary>
@@ -36,11 +70,12 @@
         ///     the shape for a symbol from this symbol provider.
         /// </summary>
         /// <param name="Options">The drawing options fo this symbol's shape</param>
-        /// <param name="Index">The index of the shape to get</param>
+        /// <param name="Index">The index of the shape to get: 0 the letter, 1 the backdrop</param>
         /// <returns>returns a collection of vector elements that defines a symbols shape</returns>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
-            // A fresh list on each call. An Index with no case gives an empty list.
+            // A fresh list on each call. An Index with no case gives an empty list, and so does
+            // Index 1 when the symbol has no backdrop.
             List<IVElement> _vectors = new List<IVElement>();
             switch (Index)
             {
@@ -70,10 +105,19 @@
                     _vectors.Add(new VLine(53.7, 56.1));
                     _vectors.Add(new VClose());
                     break;
-                // Rounded square filling the whole 100 by 100 canvas, with corners of radius about
-                // 18.8. Drawn after the letter, it can cover it unless the renderer cuts or
-                // reverses the fill.
+                // The backdrop, by default a rounded square filling the whole 100 by 100 canvas,
+                // with corners of radius about 18.8. Drawn after the letter, it can cover it
+                // unless the renderer cuts or reverses the fill.
                 case 1:
+                    if (_backdrop == Backdrops.None)
+                    {
+                        break;
+                    }
+                    if (_backdrop == Backdrops.Square)
+                    {
+                        AddSquare(_vectors);
+                        break;
+                    }
                     _vectors.Add(new VMove(100.0, 18.7));
                     _vectors.Add(new VLine(100.0, 81.2));
                     // Each corner uses two curves through the 45 degree point, for example (94.5,
@@ -100,14 +144,30 @@
         ///     drawn by calling Vectors(Index) where Index starts from 0 up to
         ///     TotalShapes -1.
         /// </summary>
-        /// <value>Defines the number of shapes in the symbol</value>
+        /// <value>Defines the number of shapes in the symbol: 2, or 1 without a backdrop</value>
         public override int Count
         {
             get
             {
-                // Must match the cases 0 and 1 in Vectors.
-                return 2;
+                // Must match Vectors: case 0 always has a shape, case 1 only with a backdrop.
+                return _backdrop == Backdrops.None ? 1 : 2;
             }
+        }
+
+        /// <summary>
+        ///     Adds the outline of a sharp-cornered square that fills the whole canvas.
+        /// </summary>
+        /// <param name="Elements">The list that receives the outline</param>
+        private static void AddSquare(List<IVElement> Elements)
+        {
+            // Runs down the right edge first, in the same direction as the rounded square, so a
+            // renderer that goes by direction fills both alike.
+            Elements.Add(new VMove(100.0, 0.0));
+            Elements.Add(new VLine(100.0, 100.0));
+            Elements.Add(new VLine(0.0, 100.0));
+            Elements.Add(new VLine(0.0, 0.0));
+            Elements.Add(new VLine(100.0, 0.0));
+            Elements.Add(new VClose());
         }
     }
 }
